Today any difference between the requested circuit breaker simulations and what the device already holds causes the whole setup to be cleared and rebuilt. One changed trip time on a single breaker clears and restarts every slot, including the ones that were already correct, and clears unused slots that are already empty. Configuration should touch only the slots that actually differ, and leave matching slots running. The result reported to the caller keeps its meaning: false when nothing had to be sent, true when at least one slot was sent.

QueueConfigCommandsAsync asks CompareConfigsAsync for one yes-or-no answer. When the answer is true it returns false and sends nothing. Otherwise it walks every simulation in the list and, for each slot, sends a clear, the time definition, the input and output routings, mode 1 and start(on). It then clears every slot from the end of the list up to maxSimulationsCount. So the decision is all or nothing, even though the commands themselves are already built per slot.

CompareConfigsAsync already knows which slot failed when it returns false, because each failing check sits inside a loop over slots. It just throws that knowledge away. It returns at the first mismatch, and that early return is why it can only produce one bool. Because it does not keep going, the cursor resultIndex stops in the middle of the reply list. The checks after it would be unreachable, and nobody would know about the other slots.

The cost shows up in a simple case. Take two simulations and a maximum of four, with the device holding slot 0 exactly as requested, slot 1 with a different trip time, and slots 2 and 3 empty. Today the status checks pass, the mode check for slot 0 passes, its time check passes, and slot 1's time check fails, so the method returns false. QueueConfigCommandsAsync then sends the full block for slot 0 and slot 1 plus def(clr) for slots 2 and 3. Slot 0 is cleared and restarted for no reason, and two already empty slots are cleared again. After the change the comparison yields flags false, true, false, false. Only slot 1's clear, time, routing, mode and start commands are sent, and the method still returns true.

When every slot matches, both versions send nothing and return false. That path keeps the same observable result. The caller stores the return value as newConfig, so the bool has to keep meaning "something was sent". Any over the flag array gives exactly that.

I make CompareConfigsAsync return a bool array with one flag per slot, true where the device differs. It is private, so the signature change stays inside the class. Every early return false becomes an assignment to the flag for the current slot. The status loop over configured slots and the one over unused slots already index by i, so they mark slotDiffers[i]. The mode and time loop and the routing loop are foreach loops over cbSimulations, so I turn them into for loops over i with cb taken from cbSimulations[i]. That way each failure lands on the right slot.

The delicate part is the reply cursor. The comments already insist that every check advances resultIndex by exactly the replies it uses. Removing the early returns actually makes this easier to rely on. In the mode and time loop, the pre-increment inside the EqualsCBTime call is part of the condition expression, so it runs whether or not the mode check before it failed. In the routing loop, EqualsIORouting advances the cursor through its ref parameter at the start of every call. All sixteen calls now always run, so the cursor lands on the next slot's first routing reply even after a mismatch. Without that, a bad three-pole trip routing on slot 0 would make slot 1 read slot 0's phase replies, and the flags would be wrong.

I could also collapse the sixteen routing checks into a loop over an array of expected lists. That would be tidier, but it rewrites a block whose order is tied by comments to the query list built earlier in the same method. I keep the sixteen explicit checks in the same order and change only what happens on a mismatch. The correspondence with the queries stays easy to verify line for line.

On the sending side, the foreach over circuitBreakerSimulations still advances index once per simulation. For a slot whose flag is false it increments index and continues, so later simulations still land in their own slots. Slot numbers remain list positions, as the existing comment says. The trailing clear of unused slots filters Enumerable.Range through the same flags. An unused slot is flagged when its status is not all zero or its time reply is not all zero, and only those slots get def(clr).

The flag array is sized to the larger of cbSimulations.Count and maxSimulationsCount, so setting a flag never goes out of range by itself. If the list is longer than the maximum, the clearing call still hands Enumerable.Range a negative count, and that line throws as the comment describes. I leave that failure where it is and keep the comment saying so.

One behavioural difference is that parsing now continues past a mismatch. Previously a failed status check meant the mode, time and routing replies of later slots were never parsed. Now they always are. The unused-slot loop already parses seven time values from empty slots and compares them with zero, so empty slots probably return well-formed replies. Routing replies for a cleared slot probably come back as a zero count, which EqualsIORouting handles with no loop iterations. This still has to be checked against the device. EqualsIORouting's known weakness with an odd trailing value is not something this change touches.

Another consequence concerns the slots left alone. They are no longer restarted, so their breaker state is not reset by configuration. The caller probably follows configuration with QueueResetInitialStatesCommandAsync, which trips or closes every breaker given to it before any sequence runs. I expect that to cover it, but it is worth confirming that it is always called after a configuration change.

The doc comments need to follow. QueueConfigCommandsAsync's summary should say that only differing slots are sent, and its returns text should say false when every slot already matches. CompareConfigsAsync's returns text should describe the flag array rather than an equality result. The inline comments about nothing being sent, about unused slots being cleared, and about the sixteen routing calls consuming their replies also have to describe the per-slot behaviour, including that no check stops early.

A test with a fake engine should pin down several cases. If slot 1's time differs while slot 0 matches, the executed commands contain only cb(1) entries and the method returns true. If everything matches, no configuration Exec happens and the method returns false. If a dirty unused slot sits beside clean ones, only that slot is cleared. If slot 0's first routing reply mismatches, slot 1 is still judged on its own replies: with slot 1 otherwise matching, no cb(1) command is sent.

@@ -48,17 +48,20 @@
 
         #region Methods
         /// <summary>
-        /// Sets the CB simulation configuration.
+        /// Sets the CB simulation configuration. Only the slots whose device state differs from the
+        /// requested configuration are cleared and redefined; matching slots keep running.
         /// </summary>
         /// <param name="circuitBreakerSimulations">A list of CB simulations.</param>
         /// <param name="maxSimulationsCount">The max number of CB simulations.</param>
-        /// <returns>False, if the configuration is already set, otherwise true.</returns>
+        /// <returns>False, if every slot already matches the configuration, otherwise true.</returns>
         public async Task<bool> QueueConfigCommandsAsync(IReadOnlyList<CircuitBreakerSimulationInstance> circuitBreakerSimulations,
                                                          int maxSimulationsCount)
         {
-            // Nothing is sent when every slot on the device already matches the requested
-            // configuration, so an unchanged setup is not cleared and restarted.
-            if (await CompareConfigsAsync(circuitBreakerSimulations, maxSimulationsCount).ConfigureAwait(false))
+            // Each slot is compared on its own. Nothing is sent when every slot on the device
+            // already matches the requested configuration; otherwise only the slots that differ
+            // are cleared and redefined, so matching slots are not cleared and restarted.
+            bool[] slotDiffers = await CompareConfigsAsync(circuitBreakerSimulations, maxSimulationsCount).ConfigureAwait(false);
+            if (!slotDiffers.Any(differs => differs))
             {
                 return false;
             }
@@ -70,6 +73,14 @@
             // circuitBreakerSimulations decides which slot each simulation uses.
             foreach(CircuitBreakerSimulationInstance cb in circuitBreakerSimulations)
             { 
+                // A slot that already matches is left running. Only its index is advanced, so
+                // the following simulations still land in their own slots.
+                if (!slotDiffers[index])
+                {
+                    ++index;
+                    continue;
+                }
+
                 double tripTime = cb.TripTime;
                 double closeTime = cb.CloseTime;
                 double slope1 = cb.CB52ATrip;
@@ -100,11 +111,12 @@
 
                 ++index;
             }
-            // Slots from the last configured index up to maxSimulationsCount are cleared. For
-            // example, with 2 simulations and a maximum of 4, slots 2 and 3 are cleared. If the
-            // list is longer than maxSimulationsCount, the count given to Enumerable.Range is
-            // negative and it throws.
-            commands.AddRange(Enumerable.Range(index, maxSimulationsCount - index).Select(i => SC.Format("cb({0}):def(clr)", i)));
+            // Slots from the last configured index up to maxSimulationsCount are cleared when the
+            // device still holds something there. For example, with 2 simulations and a maximum
+            // of 4, slots 2 and 3 are cleared unless they already report as empty. If the list is
+            // longer than maxSimulationsCount, the count given to Enumerable.Range is negative and
+            // it throws.
+            commands.AddRange(Enumerable.Range(index, maxSimulationsCount - index).Where(i => slotDiffers[i]).Select(i => SC.Format("cb({0}):def(clr)", i)));
             // All commands are sent together in one queued task, in the order they were built.
             await engine.EnqueueTask(client => client.Exec(commands)).ConfigureAwait(false);
 
@@ -116,8 +128,11 @@
         /// </summary>
         /// <param name="cbSimulations">A list of CB simulations to compare.</param>
         /// <param name="maxSimulationsCount">The max number of CB simulations.</param>
-        /// <returns>True, if the CB simulation configuration are equal, otherwise false.</returns>
-        private async Task<bool> CompareConfigsAsync(IReadOnlyList<CircuitBreakerSimulationInstance> cbSimulations, int maxSimulationsCount)
+        /// <returns>
+        /// One flag per slot, true where the slot on the device differs from the requested configuration.
+        /// The array covers at least maxSimulationsCount slots.
+        /// </returns>
+        private async Task<bool[]> CompareConfigsAsync(IReadOnlyList<CircuitBreakerSimulationInstance> cbSimulations, int maxSimulationsCount)
         {
             // Collect commands
             var commands = new List<string>();
@@ -159,6 +174,11 @@
             int resultIndex = 0;
 
             // Compare results
+            // No check stops early: a failed check only marks its slot as differing, so
+            // resultIndex keeps advancing over the remaining replies. The array is sized to the
+            // larger of the two counts so that a flag can always be set.
+            var slotDiffers = new bool[Math.Max(cbSimulations.Count, maxSimulationsCount)];
+
             for (int i = 0; i < cbSimulations.Count; i++)
             {
                 // Only the first three values of each status reply are checked. A configured slot
@@ -166,7 +186,7 @@
                 var arr = SC.ParseResult(results[resultIndex]).Select(SC.ParseInt).ToArray();
                 if (arr[0] == 0 || arr[1] == 0 || arr[2] == 0)
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 ++resultIndex;
@@ -179,7 +199,7 @@
                 var arr = SC.ParseResult(results[resultIndex]).Select(SC.ParseInt).ToArray();
                 if (arr[0] != 0 || arr[1] != 0 || arr[2] != 0)
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 ++resultIndex;
@@ -187,18 +207,19 @@
 
             // Each slot has a mode reply followed by a time reply. Mode must be 1, which matches
             // the def(mode,1) sent during configuration.
-            foreach (CircuitBreakerSimulationInstance cb in cbSimulations)
-            {
+            for (int i = 0; i < cbSimulations.Count; i++)
+            {
+                CircuitBreakerSimulationInstance cb = cbSimulations[i];
                 if (!SC.ParseInt(SC.ParseResult(results[resultIndex])[0]).Equals(1))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 // The pre-increment moves from the mode reply to the time reply, and the increment
                 // below moves past it to the next slot's mode reply.
                 if (!EqualsCBTime(results[++resultIndex], cb.TripTime, cb.CloseTime, cb.CB52ATrip, cb.CB52BTrip, cb.CB52AClose, cb.CB52BClose))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 ++resultIndex;
@@ -210,98 +231,101 @@
             {
                 if (!EqualsCBTime(results[++resultIndex], 0d, 0d, 0d, 0d, 0d, 0d))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 ++resultIndex;
             }
 
-            foreach (CircuitBreakerSimulationInstance cb in cbSimulations)
-            {
-                // EqualsIORouting advances resultIndex by one reply per call, so these sixteen
-                // calls consume exactly the sixteen routing replies queued for this slot.
+            for (int i = 0; i < cbSimulations.Count; i++)
+            {
+                CircuitBreakerSimulationInstance cb = cbSimulations[i];
+
+                // EqualsIORouting advances resultIndex by one reply per call, and none of these
+                // checks stops early, so the sixteen calls always consume exactly the sixteen
+                // routing replies queued for this slot, even after a mismatch.
                 if (!EqualsIORouting(results, cb.TripInputs.ThreePoleInputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.TripInputs.PhaseL1Inputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.TripInputs.PhaseL2Inputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.TripInputs.PhaseL3Inputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CloseInputs.ThreePoleInputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CloseInputs.PhaseL1Inputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CloseInputs.PhaseL2Inputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CloseInputs.PhaseL3Inputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CB52AOutputs.ThreePoleOutputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CB52AOutputs.PhaseL1Outputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CB52AOutputs.PhaseL2Outputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CB52AOutputs.PhaseL3Outputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CB52BOutputs.ThreePoleOutputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CB52BOutputs.PhaseL1Outputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CB52BOutputs.PhaseL2Outputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
+                    slotDiffers[i] = true;
                 }
 
                 if (!EqualsIORouting(results, cb.CB52BOutputs.PhaseL3Outputs.Cast<BinaryIO>().ToArray(), ref resultIndex))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    slotDiffers[i] = true;
+                }
+            }
+
+            return slotDiffers;
         }
 
         /// <summary>
